The CSV helper splits every line on each occurrence of the separator, even inside double-quoted fields. A value such as "Smith, John" therefore breaks into two columns, and all later columns shift. The quote trimming that runs afterwards also mangles fields that contain escaped doubled quotes. Callers who read ordinary exported CSV need a way to have quoted fields kept whole, with doubled quotes read as one quote. Existing callers rely on today's plain splitting, so it must stay the default. Multi-line quoted fields are out of scope.

Today the constructor of CSVHelper splits the whole text on Environment.NewLine. It then calls Regex.Split(line, separator) on each line and trims every '"' character from both ends of each piece. The comment above that code already admits the weakness: quoted fields that contain separators are split too. Nothing in the split knows whether a separator sits inside or outside quotes. The trim that follows is equally blind. It strips any run of quote characters at either end, not one enclosing pair.

Take the line "x, y",z with the default comma. Regex.Split gives three pieces: "x, then  y" (with a leading space), then z. After trimming they become x, " y" and z. That row has three columns where the data has two. A field written as "say ""hi""" fares worse. Even if it were not split, Trim('"') would strip the three trailing quotes and leave say ""hi.

I want an opt-in mode, so the existing default stays exactly as it is. One caller builds a helper from "\"a\",b" plus a newline plus "1,\"2\"" and expects the quotes trimmed off. That call must keep getting the same rows. Adding a trailing optional parameter respectQuotes with a default of false keeps every existing call compiling. It also keeps them on the old path. I also store it in a protected field next to csv and seperator, to match how the class keeps its other constructor arguments.

The separator is documented as a regex pattern, and I don't want the new mode to change that. So rather than writing a character-by-character parser that would need a literal separator, I keep using Regex.Split. In quote-aware mode the pattern becomes the separator wrapped in a non-capturing group, followed by a lookahead. The lookahead requires an even number of quote characters between the match and the end of the line. A separator outside any quoted field always has an even number of quotes after it on a well-formed line. A separator inside a quoted field has an odd number. Doubled quotes inside a field count as two and keep the parity intact. Wrapping the separator in (?:...) keeps alternations such as ",|;" bound to the separator as a whole, so the lookahead applies to every alternative.

For the trimming, I add a small private static Unquote helper. It removes exactly one enclosing pair of quotes when a field both starts and ends with one. It then replaces each doubled quote with a single one. A field without enclosing quotes comes back untouched. So with respectQuotes, "say ""hi""" yields say "hi". A stray half-quoted field such as "a stays "a, which is more honest than silently dropping the quote. The default path still uses Trim exactly as before.

With the new mode, the line "x, y",z is handled like this. At the first comma, the rest of the line  y",z contains one quote, which is odd, so there is no split. At the second comma, the rest is z with no quotes, which is even, so it splits. The pieces are "x, y" and z, and Unquote turns them into x, y and z. Under the default mode the same line still gives x, " y" and z, as before.

There are some edge cases to keep in mind. If a line has an unbalanced quote, the parity test shifts: separators before the odd quote won't split, and the ones after it will. That is reasonable behaviour for malformed input, but worth a test so it stays predictable. Lines are still split on the platform newline before any quote handling. A quoted field that spans lines is therefore still broken up. The comment must say so plainly, and I update it to say quoted fields are split only when respectQuotes is off. A separator pattern with its own capture groups still leaks captures into the output, exactly as it does today.

A test should pin down several cases. Default construction with the existing quoted input still gives a, b and 1, 2. The quote-aware mode keeps "x, y" whole and unescapes doubled quotes. An escaped separator such as "\\|" still works in the quote-aware mode.

@@ -39,28 +39,48 @@
         {
             protected string csv = string.Empty;
             protected string seperator = ",";
+            protected bool respectQuotes = false;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="CSVHelper"/> class.
             /// </summary>
             /// <param name="csv">The CSV.</param>
             /// <param name="separator">The separator.</param>
-            public CSVHelper(string csv, string separator = ",")
+            /// <param name="respectQuotes">When true, separators inside double-quoted fields do not split the field,
+            /// and doubled quotes inside such a field are read as one quote.</param>
+            public CSVHelper(string csv, string separator = ",", bool respectQuotes = false)
             {
                 this.csv = csv;
                 this.seperator = separator;
+                this.respectQuotes = respectQuotes;
 
                 // Lines split only on the platform newline, and a newline at the end adds no row.
                 // The separator is a regex pattern, so characters such as "|" or "." need
-                // escaping. Quoted fields that contain separators are split too.
+                // escaping. Unless respectQuotes is set, quoted fields that contain separators are
+                // split too. Quoted fields that span several lines are never supported.
                 string[] lines = Regex.Split(csv.TrimEnd(Environment.NewLine.ToCharArray()), Environment.NewLine);
+                // Outside quotes, the number of quote characters up to the end of the line is even.
+                string splitPattern = respectQuotes
+                    ? "(?:" + separator + ")(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)"
+                    : separator;
                 foreach (string line in lines)
                 {
-                    string[] values = Regex.Split(line, separator);
+                    string[] values = Regex.Split(line, splitPattern);
                     for (int i = 0; i < values.Length; ++i)
-                        values[i] = values[i].Trim(new char[] { '"' });
+                        values[i] = respectQuotes ? Unquote(values[i]) : values[i].Trim(new char[] { '"' });
                     base.Add(values);
                 }
+            }
+
+            /// <summary>
+            /// Strips one pair of enclosing double quotes and turns doubled quotes inside into single ones.
+            /// A field without enclosing quotes is returned unchanged.
+            /// </summary>
+            private static string Unquote(string value)
+            {
+                if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                    return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+                return value;
             }
         }
     }
